When an undo step covers several different kinds of object, its record carries only a count and the first object's name, so three unlike pieces look like three of the same. The record should also say whether that name fits every counted object, so the undo list can label it honestly.

When Finalise gets an empty name and finds several non-wall objects, the record ends up with the first object's display name and an amount equal to the number of objects. Nothing says whether the other objects share that name. Moving a cube, a ramp and a fan leaves "Cube" and 3, exactly what three cubes leave, so a label built from those two values claims something untrue. The undo screen builds its rows from type and objectName today, so it has no way to tell the two cases apart either.

I want a boolean on the record, mixedNames, worked out where amount is set. Putting a word such as "mixed" into objectName would be shorter, but it would alter text that the undo screen already displays and would put wording into the data. Leaving the check to the reader of the record is also weaker, because the objects may be gone by the time a label is drawn, whereas in Finalise they are at hand. Comparing display names rather than object types is deliberate: the question is whether the displayed name is right for all of them.

With the present lines, cube, cube, cube and cube, ramp, fan both give amount 3 and the name "Cube". With the new lines those values are the same, but mixedNames is false for the first set and true for the second. The loop stops at the first differing name, so only a selection that is uniform up to its last object costs a name lookup per object.

The flag belongs to amount and is written only beside it, starting from false each time so that an earlier result in that branch cannot linger. Single pieces, wall items, empty changes and steps finalised with an explicit name never reach it and keep the default false. A test should pin down a uniform set, a set where only one object differs, and a single object, and check that objectName and amount come out as they do now. Showing the difference on the undo screen is a separate step.

@@ -74,6 +74,7 @@
 		/// An empty name makes the label come from the final change's objects. For example, three
 		/// non-wall objects give amount 3 and the first object's display name, while one object or
 		/// a wall item counts as a single piece. Zero objects leave objectName null and amount 0.
+		/// When several objects are counted, mixedNames tells whether any has a different name.
 		/// </summary>
 		public void Finalise(RecordType _type, string name)
 		{
@@ -94,6 +95,16 @@
                     else
                     {
                         this.amount = instantiatedObjects.Count;
+                        // objectName is the first object's name, so check that it fits the others too
+                        this.mixedNames = false;
+                        foreach (LevelEditorPlaceableObject countedObject in instantiatedObjects.Values)
+                        {
+                            if (LevelEditorRecordChanges.GetNameForDisplay(countedObject) != this.objectName)
+                            {
+                                this.mixedNames = true;
+                                break;
+                            }
+                        }
                     }
                 } else {
                     this.amount = instantiatedObjects.Count;
@@ -219,6 +230,12 @@
 
         public int amount = 0;
 
+        /// <summary>
+        /// True when the objects counted in amount do not all share objectName as their display
+        /// name. Set together with amount for steps with several objects, otherwise left false.
+        /// </summary>
+        public bool mixedNames = false;
+
         public Vector3 beforeLocation = Vector3.zero;
 
         public Vector3 afterLocation = Vector3.zero;
